On the store pages, a line is treated as a drink or as an unsold shop item when its text merely begins with such a name. With "Cola" as a drink, an ordinary "Cola Machine" lands under CONSUMABLES. If "Cola" isn't sold, the machine vanishes from the page, although players can still buy it.

Each line should be sorted by the store item it actually names, ordinary items included. Where a name is cut short with "..." and the items it could be belong in different places, the line should stay visible among the ordinary items.

The store pages only carry text, so each displayed line has to be traced back to an item name before it can be hidden or moved. Today RefreshNames fills two lists, consumables and hidden, and Find searches only those. Ordinary buyable items do go into storeNames, but neither Find nor Matches ever looks there. The matcher therefore has no way to conclude that a line belongs to some other item.

That matters because Matches accepts a name followed by a space. The rule is deliberate: the text after a name may be something extra on the line, and the comment uses "Cola" against "Cola Zero" to explain why Find tries longer names first. Longest-first is a sound tie-break, but it only works if the longer name is among the candidates. For an ordinary item it never is.

Take "Cola" as a sold shop entry and "Cola Machine" as an ordinary buyable item. For the line "Cola Machine", Matches finds that the cell starts with "Cola" and that the character at index 4 is a space, so Find returns "Cola". With Separate true the line moves under CONSUMABLES. If "Cola" is unsold instead, the name sits in hidden, the same match makes hide true, and the line is skipped altogether. The second outcome is worse, since a buyable item silently disappears from the page.

SectionFor does not share this fault, because it compares item.itemName exactly. For "Cola Machine" it returns null, meaning the default section. So the same item can be in its normal place on one store and missing from another, which tells me the classification is fine and the text lookup is what lacks information.

The fix is to give every known name a section, ordinary ones included, and to resolve a line against all of them. I replace the two lists with one dictionary from name to a small Section enum: Items, Consumables, Hidden. With "Cola" as Consumables and "Cola Machine" as Items, the line "Cola Machine" fits both, the longer name wins, and the answer is Items. The line "Cola" fits only the drink and still moves.

A narrower repair would be a third list of ordinary names passed into Find alongside the others. I decide against it because both page rewriters already repeat the same awkward sequence: concatenate the lists, find a name, ask whether hidden contains it, then search consumables separately. A third list would lengthen that sequence in two places and keep the answer spread over several lookups. One function, SectionOfLine, that returns the section leaves each caller with two plain comparisons.

Dropping the space rule and demanding an exact match would also cure the example, but it would break lines where something follows the name. I keep the rule as it is, including the protection that stops "Cola" from matching "Colander". Only the set of candidates grows.

Precedence between sources needs care. At present an unsold shop entry beats everything, because hidden is tested first, and a shop entry beats whatever the prefab scan would say, because the scan skips names already listed. Ordering the enum with Hidden highest and letting Assign keep the higher section gives the same outcome without the explicit skip. A sold shop drink stays in Consumables even if its prefab looks ordinary, and an unsold one stays Hidden even if its prefab qualifies. The prefab scan now also visits shop items, which is a small amount of extra work at most once every two seconds.

Buyable items without a prefab are passed over by the current scan. They still have to be known as ordinary names, otherwise a prefabless "Cola Machine" would show the old fault. IsConsumable therefore answers false for a missing prefab, and the name is recorded as Items. The component test itself is unchanged, with the same type names, the same config check and the same call to IsMedical. A dictionary refuses a null key where a list accepts one, so Assign ignores a null name and SectionFor returns null for an item without one.

Cut names are the harder case. For "Super Fizz..." the dots are at index 10, and any name beginning with "Super Fizz" fits. Suppose "Super Fizz Classic" is an unsold entry and "Super Fizzler Kit" is an ordinary item. Today only the first is a candidate, so both rows would be dropped. Simply adding ordinary names and keeping longest-first would still be a guess, because the length of a full name says nothing about which one was cut.

So for cut text I collect the distinct sections of all names that fit. If there is exactly one, the row goes there, which means a cut drink name with no rivals still moves and a cut unsold name is still hidden. If the sections differ, the result is Items and the row stays where it was. In the example the distinct sections are Hidden and Items, so both rows remain visible. The cost is that an unsold item can show up when its cut name is ambiguous, also when the rival is a drink rather than an ordinary item. I prefer that to hiding something a player can buy, and the task should state it openly.

A line that fits nothing must also stay put. The whole-name query ends in FirstOrDefault, and since Items is the enum's first value, its default is the right answer. I note that in a comment, because reordering the enum later would quietly break it. Divider rows and blank cells come through the same route, as no non-empty name matches them. Where two names have equal length and differ only in case, sorting by section as the second key keeps hidden ahead of consumable, as the concatenation order does now.

The outward surface stays the same. Shop.cs assigns the result of StoreSections.Vanilla back to its own result inside a try, and Vanilla still takes and returns a string. SectionFor keeps its signature and its three answers: an empty string, "CONSUMABLES" and null. I leave storeNames as it is, because the placement of the CONSUMABLES block relies on it. A line such as "Cola Machine", now kept, can count as the last item line before that block.

A test should pin down "Cola" and "Cola Machine" with the drink sold and unsold, on both the text page and the table, expecting the machine among the items each time. It should check that "Cola Zero" still follows its own name when both are drinks, and that text trailing a drink's name doesn't stop it from moving. For cut text it needs one case where every candidate shares a section and one where they differ. Finally, a name that is both an unsold shop entry and a buyable item must still be hidden.

@@ -1,11 +1,11 @@
 /*
- * Sorts item names into two lists, consumables and hidden, and applies them in three places. The
- * lists are rebuilt at most every two seconds from the shop's entries and the terminal's buyable
+ * Gives every known item name a section (items, consumables or hidden) and applies it in three
+ * places. The table is rebuilt at most every two seconds from the shop's entries and the buyable
  * items. The vanilla store page is rewritten as text, AdvancedCompany gets a section callback, and
  * Harmony patches reorder TerminalFormatter's table rows before they render. Hidden names are
  * removed everywhere, while consumables move only when Separate is true. Displayed cells are
- * matched to names by Matches and Find, which tolerate colour tags, a leading "* " and names cut
- * short with "...".
+ * matched to names by SectionOfLine, which tolerates colour tags, a leading "* " and names cut
+ * short with "...", and leaves a row among the items when it can't tell which name was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +26,67 @@
 internal static class StoreSections
 {
     /// <summary>
-    /// Starts ten seconds in the past so the first RefreshNames call always rebuilds the lists.
+    /// Starts ten seconds in the past so the first RefreshNames call always rebuilds the table.
     /// </summary>
     static float namesTime = -10f;
-    static List<string> consumables = new(), hidden = new();
+
+    /// <summary>
+    /// Where a name belongs in the store. The order matters: Assign keeps the highest section of a
+    /// name, and Items, the default value, is the answer for lines that match no name.
+    /// </summary>
+    enum Section { Items, Consumables, Hidden }
+
+    // every known name, ordinary store items included, so that a line can be told apart from a
+    // drink whose name it merely begins with
+    static Dictionary<string, Section> sections = new();
 
     static SodaConfig C => SodaConfig.Instance;
 
-    // consumables: the shop's sold entries, plus store items whose prefab is a TZP chemical, a vanilla
-    // medical item (by config) or a Frailty medical item; hidden: the shop's entries that aren't sold
+    // hidden: the shop's entries that aren't sold; consumables: its sold entries, plus the store
+    // items IsConsumable accepts; items: everything else the terminal sells
     static void RefreshNames()
     {
-        // Calls within two seconds of the last rebuild reuse the lists, since this runs per item
+        // Calls within two seconds of the last rebuild reuse the table, since this runs per item
         // and per render.
         if (Time.realtimeSinceStartup - namesTime < 2f) return;
         namesTime = Time.realtimeSinceStartup;
-        consumables = new(); hidden = new();
-        // Shop entries are classified first, and the buyable-item loop below skips names already
-        // in either list, so a shop entry's sold state wins over its prefab type.
+        sections = new();
         foreach (var e in Shop.Entries)
-            if (Shop.IsSold(e)) consumables.Add(e.item.itemName);
-            else hidden.Add(e.item.itemName);
+            Assign(e.item.itemName, Shop.IsSold(e) ? Section.Consumables : Section.Hidden);
         var t = Shop.Current;
         // storeNames is reset before the null check, so with no current terminal it stays empty
         // and IsStoreItem matches nothing.
         storeNames = new();
         if (t == null) return;
         foreach (var it in t.buyableItemsList)
-            if (it != null) storeNames.Add(it.itemName);
-        foreach (var it in t.buyableItemsList)
-        {
-            if (it == null || it.spawnPrefab == null) continue;
-            if (consumables.Contains(it.itemName) || hidden.Contains(it.itemName)) continue;
-            // Only prefabs with at least one GrabbableObject component can be added; the first
-            // qualifying component adds the name once and stops the scan.
-            foreach (var g in it.spawnPrefab.GetComponents<GrabbableObject>())
-            {
-                var typeName = g.GetType().Name;
-                if (typeName == "TetraChemicalItem" || (C.MedicalInConsumables.Value &&
-                        (typeName == "BandagesScript" || typeName == "MedicalKitScript")) || IsMedical(it))
-                {
-                    consumables.Add(it.itemName);
-                    break;
-                }
-            }
-        }
+        {
+            if (it == null) continue;
+            storeNames.Add(it.itemName);
+            Assign(it.itemName, IsConsumable(it) ? Section.Consumables : Section.Items);
+        }
+    }
+
+    // A name met more than once keeps its highest section, so an unsold shop entry stays hidden
+    // and a sold one stays a consumable, whatever its prefab is.
+    static void Assign(string name, Section section)
+    {
+        if (name == null) return;
+        if (!sections.TryGetValue(name, out var known) || section > known) sections[name] = section;
+    }
+
+    // a store item whose prefab is a TZP chemical, a vanilla medical item (by config) or one that
+    // IsMedical accepts; without a GrabbableObject component it is an ordinary item
+    static bool IsConsumable(Item it)
+    {
+        if (it.spawnPrefab == null) return false;
+        foreach (var g in it.spawnPrefab.GetComponents<GrabbableObject>())
+        {
+            var typeName = g.GetType().Name;
+            if (typeName == "TetraChemicalItem" || (C.MedicalInConsumables.Value &&
+                    (typeName == "BandagesScript" || typeName == "MedicalKitScript")) || IsMedical(it))
+                return true;
+        }
+        return false;
     }
 
     // FrailtyMedical's own check when it offers one, otherwise its prefab name prefix
@@ -100,25 +116,39 @@
         catch { return false; }
     }
 
-    // a cell matches the name followed by a space or the cell's end; a name cut short with "..."
-    // matches by the part before the dots
+    // a cleaned cell matches the name followed by a space or the cell's end
     static bool Matches(string cell, string name)
     {
-        if (string.IsNullOrEmpty(cell) || string.IsNullOrEmpty(name)) return false;
-        cell = Regex.Replace(cell, "<[^>]+>", "").Trim();        // terminal colour tags
+        if (string.IsNullOrEmpty(name)) return false;
+        if (!cell.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+        // The space rule keeps "Cola" from matching the cell "Colander", while "Cola" still
+        // matches "Cola Zero", which is why SectionOfLine prefers longer names.
+        return cell.Length == name.Length || cell[name.Length] == ' ';
+    }
+
+    // the section of the item a displayed line or table cell names; Items when no name fits
+    static Section SectionOfLine(string cell)
+    {
+        cell = Regex.Replace(cell ?? "", "<[^>]+>", "").Trim();  // terminal colour tags
         if (cell.StartsWith("* ")) cell = cell.Substring(2);
         var dots = cell.IndexOf("...", StringComparison.Ordinal);
         // Example: the cell "Super Fizz..." has its dots at index 10, so any name starting with
-        // "Super Fizz" matches, ignoring case; dots at index 0 fall through to the normal match.
-        if (dots > 0) return name.StartsWith(cell.Substring(0, dots), StringComparison.OrdinalIgnoreCase);
-        if (!cell.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
-        // The space rule keeps "Cola" from matching the cell "Colander", while "Cola" still
-        // matches "Cola Zero", which is why Find tries longer names first.
-        return cell.Length == name.Length || cell[name.Length] == ' ';
-    }
-
-    static string Find(List<string> names, string cell)
-        => names.OrderByDescending(n => n.Length).FirstOrDefault(n => Matches(cell, n));
+        // "Super Fizz" fits, ignoring case; dots at index 0 fall through to the normal match.
+        if (dots > 0)
+        {
+            var shown = cell.Substring(0, dots);
+            var fits = sections.Where(s => s.Key.StartsWith(shown, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Value).Distinct().ToList();
+            // When the names that fit belong in different sections, the line stays among the items:
+            // better a drink out of place than a buyable item nobody can see.
+            return fits.Count == 1 ? fits[0] : Section.Items;
+        }
+        // The longest name wins, so "Cola Machine" is the machine and not a "Cola". With no match
+        // FirstOrDefault gives the enum's default, Items.
+        return sections.Where(s => Matches(cell, s.Key))
+            .OrderByDescending(s => s.Key.Length).ThenByDescending(s => s.Value)
+            .Select(s => s.Value).FirstOrDefault();
+    }
 
     /// <summary>
     /// Drinks get their own section only when the store is enabled and the config doesn't keep
@@ -130,12 +160,12 @@
     // null for its default section
     internal static string SectionFor(Item item)
     {
-        if (item == null || C == null) return null;
+        if (item == null || item.itemName == null || C == null) return null;
         RefreshNames();
-        // Hidden is checked first, so a name found in both lists is hidden.
-        if (hidden.Contains(item.itemName)) return "";
-        if (Separate && consumables.Contains(item.itemName)) return "CONSUMABLES";
-        return null;
+        // The item itself is known here, so its name is looked up exactly.
+        if (!sections.TryGetValue(item.itemName, out var section)) return null;
+        if (section == Section.Hidden) return "";
+        return Separate && section == Section.Consumables ? "CONSUMABLES" : null;
     }
 
     internal static void TryHookAdvancedCompany()
@@ -180,17 +210,15 @@
         foreach (var m in matches)
         {
             var name = m.Groups["name"].Value;
-            // The best match is searched across both lists together, so a line is hidden only when
-            // no longer consumable name fits it; hidden.Contains(null) is false for lines that
-            // match neither list.
-            var hide = hidden.Contains(Find(hidden.Concat(consumables).ToList(), name));
-            var consum = !hide && Separate && Find(consumables, name) != null;
+            // The line is matched against every known name, so an ordinary item whose name begins
+            // with a drink's name is neither hidden nor moved.
+            var section = SectionOfLine(name);
             // Text between matched lines, such as headers and blank lines, is copied through; each
             // matched line is then dropped, moved or kept.
             sb.Append(text, pos, m.Index - pos);
             pos = m.Index + m.Length;
-            if (hide) continue;                // items the shop doesn't sell stay out of the terminal
-            if (consum) { moved.Add(m.Value); continue; }
+            if (section == Section.Hidden) continue; // items the shop doesn't sell stay out of the terminal
+            if (Separate && section == Section.Consumables) { moved.Add(m.Value); continue; }
             sb.Append(m.Value);
             // insertAt ends just after the last kept line that names a buyable item, so the
             // CONSUMABLES block follows the item lines instead of the page's end.
@@ -300,8 +328,9 @@
             {
                 var row = rows[i];
                 var cell = row[0]?.ToString() ?? "";
-                if (hidden.Contains(Find(hidden.Concat(consumables).ToList(), cell))) continue; // items the shop doesn't sell
-                if (Separate && Find(consumables, cell) != null) moved.Add(row);
+                var section = SectionOfLine(cell);
+                if (section == Section.Hidden) continue; // items the shop doesn't sell
+                if (Separate && section == Section.Consumables) moved.Add(row);
                 else keep.Add(row);
             }
             var kept = new List<object[]>();
